Birth dates that lie in the future get through. The format check only turns down a date whose year is after the current one, so a day later this year counts as valid. The conversion for permissions applies no such limit at all: even a date years ahead, which the check refuses, still comes back formatted. Nobody can be born after today, so both should refuse any date later than today, with the conversion giving an empty string as it does for other unusable input. Today's date, past dates and the untouched mask must behave as they do now.

The check in ValidateBirthDateFormat parses the typed text exactly as dd.MM.yyyy and then decides whether the date is plausible by testing `year > DateTime.Now.Year`. It also pulls out the month and the day, but never uses them. The comment above the comparison admits the consequence: a later date within the current year still passes. For a birth date that is wrong, because the meaningful limit is today and not the end of December.

FormatPermissionBirthDate has a wider gap. It runs the same TryParseExact call with the same format, culture and style, and when that succeeds it goes straight on to build the year-month-day string. There is no comparison with the current date in it at all. So the two methods disagree about what a valid birth date is, although the summary at the top says that the conversion works on a valid date.

Suppose today is 10 June 2024 and someone types 24.12.2024. The parse succeeds, 2024 is not greater than 2024, and the check returns true. The conversion returns 2024-12-24. With the limit set at today, the parsed value is later than 10 June 2024, so the check returns false and the conversion returns an empty string.

A second input shows the disagreement. On the same day, 05.03.2030 is refused by the present check, since 2030 is greater than 2024, yet the conversion still returns 2030-03-05. Afterwards the check refuses it as before and the conversion gives an empty string. An ordinary date such as 05.03.1990 is true for the check and 1990-03-05 for the conversion, both now and afterwards.

This matters to the callers. Both AccessPermissionBaseViewModel and AccessPermissionChildViewModel take their validity from the check and their FormattedBirthDate from the conversion, using the same typed text. Today they can hold a false validity next to a filled FormattedBirthDate. Whether that formatted value can be sent on while the validity is false depends on the view models and still has to be checked, but I do not want these two methods to offer that combination in the first place.

The smallest remedy would be to correct the comparison in the check and copy it into the conversion. I decide against that, because the duplicated parsing is how the two came to differ. Instead I put the parse and the limit into one private helper, TryParseBirthDate, which both methods call. It returns whether the text is an acceptable birth date and hands back the parsed value, so the conversion can go on extracting year, month and day exactly as it does now.

Another option is to let the conversion call ValidateBirthDateFormat first. That would parse the same text twice, and it would mix in the mask rule, which differs on purpose: the mask is true for the check but converts to an empty string. So the null, empty and mask handling stays in each public method, ahead of the helper, and the helper only ever sees text that somebody has actually typed.

For the limit I compare the parsed value with DateTime.Today. The format carries no time, so a successful parse gives midnight, and Today is midnight too, which makes `dateValue <= DateTime.Today` a comparison of whole days. A child born today is therefore still accepted, and tomorrow is the first date refused. The present check reads the local clock through DateTime.Now, and Today reads the same one, so the time zone assumption does not change.

I also want the console output to stay put. At present the text "Birth date is invalid" is written only when the parse fails; a year in the future is refused silently. If each caller wrote the message whenever the helper returned false, future dates would start to produce it. So the helper writes it itself on a failed parse and returns false quietly for a date that is too late. The conversion then also refuses future dates without a message.

The details of the parsing move over unchanged: only trailing whitespace is trimmed, the culture is English and the style is None, so a leading space still makes the parse fail. The public names, parameters and return types stay as they are, so the existing static-style calls from the view models still compile. With the comparison gone from the check, its GregorianCalendar and the three values drawn from it have no purpose there and go as well. The conversion still needs its own.

Some comments have to follow. The remark that only the year is compared becomes false and disappears with the code it describes. The opening summary should say that a date later than today is refused by both the check and the conversion, and the doc comment of each public method should state the rule, since an empty result for a well-formed future date is something a caller will notice.

Tests should build their dates from DateTime.Today rather than fix them, or they will go stale. Tomorrow, written as dd.MM.yyyy, must give false and an empty string; today must give true and its year-month-day form; yesterday likewise. On 31 December tomorrow falls in the next year, so on that one day the check's part of the test would not tell the old rule from the new, which is harmless. I would add a date one year ahead for the conversion, the mask for both methods, and an impossible date such as 31.02.1990, which must still be refused by both.

@@ -1,7 +1,8 @@
 /*
  * String extensions that check and convert typed birth dates and AHV numbers. Birth dates are
- * parsed exactly as dd.MM.yyyy with an English culture after trailing spaces are trimmed. The
- * untouched input mask counts as valid when checking but converts to an empty string.
+ * parsed exactly as dd.MM.yyyy with an English culture after trailing spaces are trimmed. A date
+ * later than today is refused by the check and by the conversion alike. The untouched input mask
+ * counts as valid when checking but converts to an empty string.
  * FormatPermissionBirthDate turns a valid date into year-month-day with a zero-padded month and
  * day. The AHV check accepts the bare prefix with its dot as an in-progress value; otherwise it
  * requires the prefix followed by dot-separated digit groups of 4, 4 and 2.
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// * Validate Birth Date Format
+        /// * A date later than today is not valid, today itself is.
         /// * @param birthDate
         /// * format = should be in the format  'dd.mm.yyyy'
         /// * @return :  bool
@@ -28,30 +30,12 @@
             // failing the parse below.
             if (birthDate == PatientConstants.BirthDateMask) return true;
 
-            String format = "dd.MM.yyyy";
-            // Only trailing whitespace is trimmed. With DateTimeStyles.None, a leading space makes
-            // the parse fail.
-            if (DateTime.TryParseExact(birthDate.TrimEnd(), format,
-                       new CultureInfo("en"),
-                       DateTimeStyles.None, out dateValue))
-            {
-                GregorianCalendar gc = new GregorianCalendar();
-                var year = gc.GetYear(dateValue);
-                var month = gc.GetMonth(dateValue);
-                var day = gc.GetDayOfMonth(dateValue);
-
-                // Only the year is compared, so a later date within the current year still passes.
-                if (year > DateTime.Now.Year)
-                    return false;
-
-                return true;
-            }
-            Console.WriteLine("Birth date is invalid");
-            return false;
+            return TryParseBirthDate(birthDate, out dateValue);
         }
 
         /// <summary>
         /// * Format Permission Birth Date
+        /// * A date that cannot be parsed or is later than today gives an empty string.
         /// * @param birthDate
         /// * format = should be in the format  'dd.mm.yyyy'
         /// * @return :  formatted date time as string
@@ -59,15 +43,12 @@
         public static string FormatPermissionBirthDate(this string birthDate)
         {
             DateTime dateValue;
-            String format = "dd.MM.yyyy";
             string permDOB = string.Empty;
 
             // The untouched mask converts to empty, the same as missing input.
             if (string.IsNullOrEmpty(birthDate) || birthDate == PatientConstants.BirthDateMask) return string.Empty;
 
-            if (DateTime.TryParseExact(birthDate.TrimEnd(), format,
-                       new CultureInfo("en"),
-                       DateTimeStyles.None, out dateValue))
+            if (TryParseBirthDate(birthDate, out dateValue))
             {
                 GregorianCalendar gc = new GregorianCalendar();
                 var year = gc.GetYear(dateValue);
@@ -96,8 +77,33 @@
                 return permDOB;
             }
 
-            Console.WriteLine("Birth date is invalid");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a typed birth date and refuses one that lies in the future. The check and the
+        /// conversion both go through here, so they agree on which dates are acceptable.
+        /// </summary>
+        /// <param name="birthDate">The typed text, neither empty nor the untouched mask.</param>
+        /// <param name="dateValue">The parsed date; only meaningful when the result is true.</param>
+        /// <returns>True if the text is a date in the format 'dd.MM.yyyy' up to and including today.</returns>
+        private static bool TryParseBirthDate(string birthDate, out DateTime dateValue)
+        {
+            String format = "dd.MM.yyyy";
+
+            // Only trailing whitespace is trimmed. With DateTimeStyles.None, a leading space makes
+            // the parse fail.
+            if (!DateTime.TryParseExact(birthDate.TrimEnd(), format,
+                       new CultureInfo("en"),
+                       DateTimeStyles.None, out dateValue))
+            {
+                Console.WriteLine("Birth date is invalid");
+                return false;
+            }
+
+            // The format has no time part, so both sides are midnight and whole days are compared.
+            // Someone born today is accepted, tomorrow is the first date refused.
+            return dateValue <= DateTime.Today;
         }
 
         /// <summary>
